Every user lookup on a library, whether general, by full name or by ID, asks the server for the same number of results: the one configured preference. A type-ahead box that needs five names and a tool that needs a long list cannot each ask for what suits them without changing that preference for everyone. Code working with the library class should be able to give its own result limit for a single lookup, in all three kinds. A limit below one should be rejected with an argument error, not sent. Lookups that give no limit must behave exactly as they do today.

All the user lookups end in the private LookupUser, which takes a query key and a value and builds a WRestQuery from them. It then adds QUERY_PARAM_LIMIT with CoAuthorPreferences.UserLookupMaxResults. That preference is read at the point of the call and there is no way around it: neither the private method nor the public ones that feed it accept anything about how many users are wanted. The "query", "full_name" and "alias" lookups therefore always share one limit.

That is awkward because the right number depends on who is asking. A box that suggests names while someone types wants a handful, and fetching more is wasted work on each keystroke. A tool that assigns people in bulk wants many. Today the only lever is the shared preference, and moving it for one caller moves it for all of them. The limit needs to be something the caller can state for one lookup, with the preference remaining the answer when nothing is stated.

I consider a settable limit on the library object. It would be smaller, but it makes the outcome of a lookup depend on what some earlier code did to the same instance, and a library object can easily be passed around. A per-call argument has no such memory. So each public lookup gets a second form that takes maxResults, and the private method takes an optional int? that stays null for the existing forms. I also leave the existing signatures alone instead of giving them an optional parameter: a method with an extra optional parameter does not satisfy an interface member that takes only a string, and IfIWorkLibrary probably declares these lookups that way.

Inside the private method the limit becomes maxResults ?? CoAuthorPreferences.UserLookupMaxResults. I like that this keeps a single chain of Add calls and a single place where the limit is chosen. It relies on the preference being an int, which its name suggests and which the compiler confirms at once. In that case the expression is an int too, so the same Add overload is picked as now. The whole expression also stays inside the argument list of the null-conditional call, so with no server, agency or agent the query is still never built and the result is still an empty array.

Take LookupUser("smith") with the preference at 20. Today the query carries query=smith and limit=20. Afterwards maxResults is null, the coalescing falls through to the preference, and the query is the same. Now take a caller outside the class that wants five. Today LookupUser("smith", 5) does not compile, since the only two-argument form is private and wants two strings. Afterwards it sends query=smith and limit=5, and the preference is not consulted.

A limit of zero or less makes no sense for a lookup, and I do not know how the server reads it; it might mean nothing, everything or an error. I reject it with ArgumentOutOfRangeException in the private method, so the three new forms share one check. The comparison maxResults < 1 is false when maxResults is null, so the existing lookups never reach the throw, even if the preference itself holds an odd value. The check comes before the server is touched, so LookupUser("smith", 0) fails the same way whether or not there is a connection.

I do not cap the explicit limit at the preference. Doing so would help the caller that wants fewer and silently fail the one that wants more. The server may well have a ceiling of its own, so the doc comments describe the number as what is asked for, not as a promise about what comes back. A caller that has to know whether a list is complete can ask for one more than it intends to show.

The new forms live on the class and not on IfIWorkLibrary. The document code exposes its library as that interface, so a holder like that has to cast until the interface grows. Extending the interface would oblige every implementer to follow, and the co-authoring extension probably has one of its own, so that is better decided separately. The comments that speak of three public lookups and of the preference as the only cap also have to be brought in line.

Tests should pin down that each of the three kinds sends its own key along with the given limit, that the forms without a limit still send the preference, and that 0 and -1 throw while 1 is accepted. One more case is worth having: a library with no server returns an empty array for a valid explicit limit, just as it does without one.

@@ -1,8 +1,9 @@
 /*
  * Represents one named library on a server connection, exposing its login user and the server's
  * display name and looking up users through the server's REST user agent. Instances come from the
- * CreateInstance delegate, which is the only shown place that sets Name. All three public lookups
- * funnel into one private method that builds a query with a single key plus a result limit.
+ * CreateInstance delegate, which is the only shown place that sets Name. All public lookups funnel
+ * into one private method that builds a query with a single key plus a result limit. The limit is
+ * the caller's own when one is passed, and the configured one otherwise.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.iwObjects;
@@ -37,14 +38,31 @@
             return LookupUser("query", user);
         }
 
-        private IfIWorkUser[] LookupUser(string queryKey, string queryValue)
+        /// <summary>
+        /// Same search as <see cref="LookupUser(string)"/>, with a result limit for this call only.
+        /// </summary>
+        /// <param name="user">Text to search for.</param>
+        /// <param name="maxResults">
+        /// Largest number of users to ask the server for, used in place of the configured limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IfIWorkUser[] LookupUser(string user, int maxResults)
         {
+            return LookupUser("query", user, maxResults);
+        }
+
+        private IfIWorkUser[] LookupUser(string queryKey, string queryValue, int? maxResults = null)
+        {
+            // A null limit means the caller gave none, and passes this check.
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+
             var users = new List<IfIWorkUser>();
             // The null-conditional chain turns a missing server, agency or agent into null, which
             // becomes an empty array instead of an exception. The result count is capped by
-            // CoAuthorPreferences.UserLookupMaxResults.
+            // maxResults when given, otherwise by CoAuthorPreferences.UserLookupMaxResults.
             var wus = Server?.RestAgency?.UserAgent?.LookupUsers(new WRestQuery().Add(queryKey, queryValue)
-                                                                                  .Add(QUERY_PARAM_LIMIT, CoAuthorPreferences.UserLookupMaxResults));
+                                                                                  .Add(QUERY_PARAM_LIMIT, maxResults ?? CoAuthorPreferences.UserLookupMaxResults));
             if (wus != null && wus.Any())
                 foreach (var wu in wus)
                     users.Add(IWorkUser.CreateInstance(wu, Server));
@@ -58,10 +76,36 @@
             return LookupUser("full_name", fullName);
         }
 
+        /// <summary>
+        /// Same search as <see cref="LookupUserByFullName(string)"/>, with a result limit for this call only.
+        /// </summary>
+        /// <param name="fullName">Full name to search for.</param>
+        /// <param name="maxResults">
+        /// Largest number of users to ask the server for, used in place of the configured limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IfIWorkUser[] LookupUserByFullName(string fullName, int maxResults)
+        {
+            return LookupUser("full_name", fullName, maxResults);
+        }
+
         public IfIWorkUser[] LookupUserByID(string id)
         {
             // Searches by the "alias" key.
             return LookupUser("alias", id);
+        }
+
+        /// <summary>
+        /// Same search as <see cref="LookupUserByID(string)"/>, with a result limit for this call only.
+        /// </summary>
+        /// <param name="id">User ID to search for.</param>
+        /// <param name="maxResults">
+        /// Largest number of users to ask the server for, used in place of the configured limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IfIWorkUser[] LookupUserByID(string id, int maxResults)
+        {
+            return LookupUser("alias", id, maxResults);
         }
 
         public string ProfileCaption(int profileID)
